Wound and ulcer records hold length and width but no area, so every caller has to multiply the two and remember to treat a missing value as unknown. The record itself should give the ulcer area and the wound area, returning no value when a measurement is missing or negative. What is stored and serialised must not change, and the entity's documentation should match.

The entity keeps lengths and widths as separate nullable decimals, and its own documentation says that no area is stored and that any area has to be computed by the caller. It even spells out the rule: a length of 3 and a width of 2 gives 6, and a null on either side means the result is unknown. That is a rule about this record's data written down as prose, so each consumer has to reimplement it. The easy mistake is to coalesce a missing width to zero and report an area of 0, which reads as a healed wound and not as an unmeasured one.

I want the record to answer the question itself, once for the ulcer and once for the wound, since the two have their own measurements. The obvious form is a pair of computed properties, but I prefer methods. This class is a persisted entity with navigations, and the compiled entity type looks up its properties' backing fields by name. A public getter would also probably turn up in any JSON produced from the entity. A method is neither a column nor a serialised member, so the stored shape and the payload stay as they are. Storing the area is worse still, because it could drift from the length and width it came from.

Both methods share one private helper so that the rule exists in a single place. Multiplying two nullable decimals already yields null when either is null, so that case needs no explicit branch. Negative input does: -3 by -2 would multiply to a plausible 6, and -3 by 2 to -6, and neither is a measurement. The helper returns null for these. Comparing a null with zero is false in C#, so a missing value simply passes the check and reaches the multiplication, where it becomes null. A real zero is kept, so 0 by 2 gives 0, which stays distinct from unknown.

Today, with hpi_wound_length at 3 and hpi_wound_width at 2, a caller has to do the multiplication to get 6; afterwards get_wound_area returns 6 directly. With the length at 3 and the width null, the answer is null, as the documentation already demands. The result is in the square of whatever unit the inputs use, and it is the plain product, not an estimate of the true outline, so I say so in the comments. The sentence that leaves the work to the caller becomes false and has to point at the methods instead.

Tests should pin down the 3 by 2 case for each method, null on either side, both null, one and two negatives, and zero. One test should fill the ulcer and wound fields with different numbers, because swapping the pairs is the likeliest slip. It is also worth checking that a serialised record has no new member. Existing callers need no change, since the methods only read the measurements; any code that already multiplies them by hand keeps working and can move over later.

@@ -191,9 +191,8 @@
 
         /// <summary>
         /// Navigation to the patient, matched to patient_id by convention. Wound and ulcer lengths
-        /// and widths are separate nullable decimals. No area is stored, so any area has to be
-        /// computed by the caller. For example, a length of 3 and a width of 2 gives 6. If either
-        /// value is null, the result must be treated as unknown. hpi_wound_image holds a list of
+        /// and widths are separate nullable decimals. No area is stored; get_ulcer_area and
+        /// get_wound_area work it out from the current values. hpi_wound_image holds a list of
         /// strings, and this entity puts no limit on how many entries it has.
         /// </summary>
         public virtual patient? patient { get; set; }
@@ -202,5 +201,34 @@
         /// null or the visit was not included in the query.
         /// </summary>
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// Ulcer area as hpi_ulcer_length times hpi_ulcer_width, in the square of their unit.
+        /// It is null (unknown) when either value is missing or negative.
+        /// </summary>
+        public decimal? get_ulcer_area()
+        {
+            return compute_area(hpi_ulcer_length, hpi_ulcer_width);
+        }
+
+        /// <summary>
+        /// Wound area as hpi_wound_length times hpi_wound_width, in the square of their unit.
+        /// It is null (unknown) when either value is missing or negative.
+        /// </summary>
+        public decimal? get_wound_area()
+        {
+            return compute_area(hpi_wound_length, hpi_wound_width);
+        }
+
+        private static decimal? compute_area(decimal? length, decimal? width)
+        {
+            // Two negative values would otherwise multiply to a plausible area.
+            if (length < 0 || width < 0)
+            {
+                return null;
+            }
+            // The product is null when either value is null.
+            return length * width;
+        }
     }
 }
